Late-bound callers can only change the security flags one bool at a time, or by reading Flags, doing the bit arithmetic themselves and writing the whole value back. They also need the numeric enum values to do it. Make it possible to switch several flags on or off in one call while leaving the rest alone, to ask whether all or any of a group are set, and to read and write the flags as member names, ignoring case when writing. .NET code should also be able to supply starting flags at construction. Existing members and their dispatch ids must keep working as they do now.

The wrapper gives two ways to touch the flags. Flags reads or writes the entire SecurityPermissionFlag value, and each bool property, such as Assertion, UnmanagedCode or BindingRedirects, reads or writes one bit. Nothing sits between the two. A caller who wants to turn on three flags and keep the others either assigns three properties or fetches Flags, combines it and stores it again.

That middle case matters most for the callers this class exists for. The header says the wrapper serves late-bound callers, and each access from such a caller is a separate dispatch. Code without a type library probably also has no SecurityPermissionFlag names to hand, so it ends up with bare numbers and hand-written And, Or and Not expressions. Those are easy to get subtly wrong, especially when clearing bits.

Take an attribute whose Flags is Execution, and a caller who wants UnmanagedCode and ControlThread as well. Today, assigning Flags = UnmanagedCode | ControlThread replaces the value, so Execution is lost without any error. The caller has to remember to read the old value first. With an AddFlags method given the same two flags, the value becomes UnmanagedCode | Execution | ControlThread, because the method ORs the argument into what is already stored.

Clearing is the mirror image. Starting from that three-flag value, RemoveFlags with UnmanagedCode | ControlThread leaves Execution alone, because it masks with the complement of the argument. Clearing a bit that is already clear does nothing, which matches how a bool property behaves when it is assigned false. Each of the two methods is one statement on the framework attribute, so there is no second copy of the flags to keep in step.

Testing a group needs two questions, not one. HasFlags answers whether every requested bit is set, by comparing the masked value with the request. HasAnyFlags answers whether at least one is set, by comparing the masked value with NoFlags. With Flags at Execution and a request for UnmanagedCode | Execution, the first returns false and the second returns true. A lone method with a vague name would leave callers guessing which of these they get.

The empty request deserves a decision too. Passing NoFlags to HasFlags gives true, since nothing is missing, and passing it to HasAnyFlags gives false, since nothing can overlap. Both results fall straight out of the expressions, and special handling would only make them less regular. I write them into the comments so that nobody reads the first result as evidence that some flag is on.

For names I add a FlagNames property beside Flags. Its getter is the enum's own text form, so UnmanagedCode | Execution reads as "UnmanagedCode, Execution", an empty value reads as "NoFlags" and the full set reads as "AllFlags". Its setter goes through Enum.Parse with case ignored, so "execution, unmanagedcode" stores the same two bits. Whatever the getter returns can be assigned back.

I consider a hand-written table of names for this and reject it. The bool properties already mirror the framework members one by one, and a second list would be another thing to keep aligned. The framework enum already knows its names and how to combine them. I also leave Flags itself as it is instead of letting it accept strings, because changing its type would alter what existing typed callers receive.

Bad text should fail loudly. Enum.Parse throws ArgumentException for an empty string or an unknown name, and ArgumentNullException for null. The parse finishes before the assignment starts, so a failed call leaves Flags as it was. Clearing everything by name is done with "NoFlags". Numeric text also parses, and I accept that, since Flags takes any value of the enum type without a check of its own in this wrapper.

Unrestricted is the one place where the new questions could mislead. Its comment already says that it is stored apart from Flags and that the framework then yields an unrestricted permission whatever bits Flags holds. HasFlags looks at Flags only, so it can return false for Execution on an attribute that creates an unrestricted permission. Folding Unrestricted into the answer would make the method disagree with the Execution getter, so I keep it out and say so in that comment.

On the .NET side, the constructor that takes a SecurityAction starts with every bit clear, and flags have to follow in a separate statement. I add an overload taking the action and the initial flags, chained to the existing one. I know that InvalidAsynchronousStateException uses SecurityPermissionAttribute with SecurityAction.LinkDemand and a named Flags argument; that is the one-argument form plus a property, and a second constructor does not compete with it.

Dispatch ids need care, because a late-bound client may have stored them. Every member near these places carries an explicit DispId, with Flags at zero, so I do not renumber to make the order tidy. The new members take 34 to 38, which probably follow the last number in the class; a duplicate would be a real fault, so I confirm that before building. FlagNames therefore sits next to Flags in the source while having a much higher id.

Some comments need to follow. The header describes Flags and the bool properties as the only ways in, the action constructor says bits stay clear until Flags or a bool property sets them, and the remark on UnmanagedCode lists the same two routes for bits set earlier. All three would be incomplete once other members can set bits, so I widen them and leave the worked example above Flags alone, since it stays correct.

Tests should pin the preserving behaviour first: starting from Execution, adding two flags keeps it, and removing those two returns exactly Execution. They should cover both questions with a partly matching group and with NoFlags, and a round trip through the names for an empty, a mixed and a full value. A misspelt name should throw and leave Flags unchanged. One more case should set Unrestricted with empty Flags and check that HasFlags for Execution still says false, in agreement with the Execution property.

@@ -2,8 +2,10 @@
  * Wraps one System.Security.Permissions.SecurityPermissionAttribute for late-bound callers. The
  * attribute's state is a single SecurityPermissionFlag value plus the Unrestricted and Action
  * settings. Flags reads or writes the whole value, while each bool property reads or writes one
- * bit of it inside the framework attribute. CreatePermission turns that state into a
- * SecurityPermission wrapped as IPermission, so the properties must be set before it is called.
+ * bit of it inside the framework attribute. AddFlags, RemoveFlags, HasFlags and HasAnyFlags work
+ * on several bits in one call, and FlagNames exposes the value as text. CreatePermission turns
+ * that state into a SecurityPermission wrapped as IPermission, so the state must be complete
+ * before it is called.
  * Values cross the boundary through ClrUtils, and the implicit operators map null to null.
  */
 using System;
@@ -36,11 +38,21 @@
 
 		/// <summary>
 		/// Starts from the given SecurityAction, with every flag bit clear until it is set through
-		/// Flags or a bool property.
+		/// Flags, FlagNames, AddFlags or a bool property.
 		/// </summary>
 		public SecurityPermissionAttribute(System.Security.Permissions.SecurityAction action)
 		{
 			_SecurityPermissionAttribute = new System.Security.Permissions.SecurityPermissionAttribute(action);
+		}
+
+		/// <summary>
+		/// Starts from the given SecurityAction with the given flag bits already set. Unrestricted
+		/// is left at its default.
+		/// </summary>
+		public SecurityPermissionAttribute(System.Security.Permissions.SecurityAction action, System.Security.Permissions.SecurityPermissionFlag flags)
+			: this(action)
+		{
+			_SecurityPermissionAttribute.Flags = flags;
 		}
 
 		/// <summary>
@@ -88,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// The same value as Flags, written as SecurityPermissionFlag member names separated by
+		/// commas, for callers that do not have the enum values. Example: UnmanagedCode | Execution
+		/// reads as "UnmanagedCode, Execution", and a value with no bit set reads as "NoFlags".
+		/// The setter replaces the whole value and ignores case. An empty string or an unknown name
+		/// throws ArgumentException and leaves Flags as it was.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(34)]
+		public string FlagNames
+		{
+			get { return _SecurityPermissionAttribute.Flags.ToString(); }
+			set
+			{
+				_SecurityPermissionAttribute.Flags = (System.Security.Permissions.SecurityPermissionFlag)System.Enum.Parse(
+					typeof(System.Security.Permissions.SecurityPermissionFlag), value, true);
+			}
+		}
+
+		/// <summary>
 		/// Assertion through BindingRedirects each map to the SecurityPermissionFlag member of the
 		/// same name. A getter returns true whenever that bit is set, whatever other bits Flags
 		/// holds.
@@ -100,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Setting false clears this bit alone and keeps any other bit that was set earlier through
-		/// Flags or the sibling properties.
+		/// Setting false clears this bit alone and keeps any other bit that was set earlier,
+		/// whichever member set it. RemoveFlags does the same for several bits at once.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public bool UnmanagedCode
@@ -203,6 +233,47 @@
 		}
 
 		/// <summary>
+		/// Sets every bit given in flags and keeps the bits that are already set. Example: with
+		/// Flags = Execution, AddFlags(UnmanagedCode | ControlThread) leaves all three set, where
+		/// assigning the same argument to Flags would drop Execution.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(35)]
+		public void AddFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			_SecurityPermissionAttribute.Flags |= flags;
+		}
+
+		/// <summary>
+		/// Clears every bit given in flags and keeps all others. Bits that are already clear stay
+		/// clear.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(36)]
+		public void RemoveFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			_SecurityPermissionAttribute.Flags &= ~flags;
+		}
+
+		/// <summary>
+		/// Returns true when every bit given in flags is set, whatever other bits Flags holds.
+		/// NoFlags asks for nothing, so it always gives true.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(37)]
+		public bool HasFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			return (_SecurityPermissionAttribute.Flags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns true when at least one bit given in flags is set. NoFlags has no bit to find, so
+		/// it always gives false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(38)]
+		public bool HasAnyFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			return (_SecurityPermissionAttribute.Flags & flags) != System.Security.Permissions.SecurityPermissionFlag.NoFlags;
+		}
+
+		/// <summary>
 		/// Holds the SecurityAction from the constructor, which this setter can still change before
 		/// a permission is created.
 		/// </summary>
@@ -215,7 +286,9 @@
 
 		/// <summary>
 		/// Stored apart from Flags. When it is true, the framework's CreatePermission yields an
-		/// unrestricted permission whatever bits Flags holds.
+		/// unrestricted permission whatever bits Flags holds. HasFlags, HasAnyFlags and the bool
+		/// properties look at Flags alone, so they can return false for a bit that the unrestricted
+		/// permission still covers.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public bool Unrestricted
